The LAN channel lock can only be checked one channel at a time. A page that wants to tell an administrator up front which channels of a device are locked has to know the device's channel limit and probe every number itself. Provide a way to ask for all locked channel numbers of a device in one call, in ascending order and empty when nothing is locked. It should reject devices without audio capability as the single-channel check does, and existing checks must keep their answers.

The helper answers one question today: may this particular channel be changed. The rule is in the channel-based overload, where a channel is locked only if AreChannelsRestricted() is true and the channel is configured as a connection source. The number-based overload checks that the device is IAudioCapable, compares the number with the device's maximum and then defers to that rule. Nothing gives the answer for the device as a whole, so code that wants to show the locked channels in advance has to loop over the numbers itself and know where to stop. The channels page already asks per row, so an overview is a natural next need.

I want a method that returns the locked channel numbers as a list. The numbers are what the page and the speaker channels helper already pass in, so a caller can match the result against its rows without handling channel objects. A plain yes or no for "is anything locked" would be smaller, but it would not say which channels to point out, and an empty list already covers that question.

Inside the loop I call the number-based overload instead of repeating the connection-source lookup. That costs a repeated access check per channel, but it keeps the rule and the step from number to channel object in one place, so the list and the single check cannot drift apart. An early return when channels are not restricted spares an administrator with full access the whole loop. The upper bound is the same GetMaxChannelsAllowedForDevice value that the number-based overload compares against; numbers above it count as modifiable anyway, so going further could never add an entry.

The early return makes the device check matter. Without an explicit check, a device that is not IAudioCapable would quietly yield an empty list for a full-access administrator and an exception for a restricted one. The new method therefore checks the device first, before looking at access. Since both entry points now need the same check, I move it into a small private method with the same BadLogicException and the same message. The number-based overload still performs it as its first step, so its callers see no difference, including for a null device, which fails the type test as before.

Take a device with a maximum of 4 where channels 2 and 4 are connection sources, and an administrator without full write access. Today four separate calls for 1 to 4 give true, false, true, false, and the caller has to assemble the picture. The new method gives a list holding 2 and 4. For an administrator with full access the same device gives an empty list, which agrees with four answers of true. A maximum of 0 also gives an empty list, because the loop never starts.

A test should pin down that a number appears in the list exactly when the single check returns false for it, that the last allowed channel is included, that the order is ascending, and that a device without audio capability throws whatever the administrator's access. The comment at the top describes what the helper offers, so it needs a sentence on the new query. Pages can adopt it separately.

@@ -2,8 +2,10 @@
  * Decides whether a device's LAN channel may be changed. A channel is locked only when the
  * administrator lacks full write access to the device connections content and the channel is
  * configured as a connection source. The number-based overload turns a channel number into a
- * channel object and then defers to the channel-based overload.
+ * channel object and then defers to the channel-based overload. The locked channels of a whole
+ * device can also be listed by number, using the same rule.
  */
+using System.Collections.Generic;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.Common.Exceptions;
 using Velrarix.CMS.Web.Controls;
@@ -26,10 +28,7 @@
 
         internal static bool CanModifyRestrictedLanChannel(Device device, int channelNumber)
         {
-            if (!(device is IAudioCapable))
-            {
-                throw new BadLogicException("Can only determine LAN channel restrictions for IAudioCapable devices.");
-            }
+            EnsureAudioCapable(device);
             // A channel number above the device's maximum allowed channel count has no entry to
             // check, so it counts as modifiable without consulting the restrictions.
             if (channelNumber > Velrarix.CMS.BusinessProcess.Device.GetMaxChannelsAllowedForDevice(device))
@@ -52,5 +51,34 @@
             }
             return true;
         }
+
+        internal static IList<int> GetLockedLanChannelNumbers(Device device)
+        {
+            // Checked before the access level, so an unsuitable device fails for every administrator.
+            EnsureAudioCapable(device);
+            var lockedChannelNumbers = new List<int>();
+            if (!AreChannelsRestricted())
+            {
+                return lockedChannelNumbers;
+            }
+            // Channel numbers start at 1 and run up to and including the device's maximum.
+            var maxChannels = Velrarix.CMS.BusinessProcess.Device.GetMaxChannelsAllowedForDevice(device);
+            for (var channelNumber = 1; channelNumber <= maxChannels; channelNumber++)
+            {
+                if (!CanModifyRestrictedLanChannel(device, channelNumber))
+                {
+                    lockedChannelNumbers.Add(channelNumber);
+                }
+            }
+            return lockedChannelNumbers;
+        }
+
+        private static void EnsureAudioCapable(Device device)
+        {
+            if (!(device is IAudioCapable))
+            {
+                throw new BadLogicException("Can only determine LAN channel restrictions for IAudioCapable devices.");
+            }
+        }
     }
 }
